A loan batch line row gives no sign when it is not fit to use. A newly built row has a zero batch number, no account of either kind and a date in year 1, yet it looks like any other row, so such values can reach the table unnoticed. Code holding a row should be able to ask which columns make it unusable and get them by their quoted SQL names. A negative sequence number counts too. Assigning and reading properties must work exactly as today.

The row is a set of auto-properties that take whatever they are given. The numeric ones start at 0, tr_date starts at DateTime.MinValue and the text ones start at string.Empty. Those defaults are convenient because nothing is null, but they are also ordinary values of their types. Once a row is built, nothing separates a batch_no that somebody forgot from one that was set, and a tr_date in year 1 is handed on as if it were a real date. The class states its defaults but offers no way to ask whether they are still in place where they matter.

The obvious alternative is to make the setters strict and throw on a bad value. I don't want that. A setter only runs when somebody assigns, so it would never catch the forgotten field, which is the main case here. It could also break the reading of rows that already hold odd values, since these properties are probably filled from query results. Making tr_date nullable would express the unset state better, but it changes the property's type for every user. A check that is asked for explicitly leaves all of that alone, and the caller decides what to do with the answer.

So the row gets FindInvalidColumns, which returns the names of the offending columns and an empty list when there are none. I return the constants from Columns because they are already the class's vocabulary for its fields, and a caller can place them in a message or compare them with the same constants. I make it a method and not a property on purpose: the class carries a table attribute, so something probably walks its properties by reflection, and an extra property could be mistaken for a column. The list type needs System.Collections.Generic, and the comment at the top of the file should mention the new ability.

The rules have to be narrow, because many zeros are legitimate. I treat batch_no of 0 or less as invalid, since 0 is the default. For seq I only object to negative values: a first line numbered 0 is conceivable, and the cost is that an unset seq goes unreported. I leave amt, scheme, pay_no and company out, as nothing in the class says that zero is wrong for them. That batch numbers are always positive is my inference and should be checked against real data before anyone makes the check mandatory.

The account needs more care. The row has both acc and gl_acc, and a line probably may carry one in place of the other, so reporting acc whenever it is 0 would flag good lines. I report only when acc is 0 and gl_acc is blank, and then I name both, because filling either one cures it. Whitespace counts as blank, and so does a null that somebody assigned. For tr_date I compare the date part with DateTime.MinValue, so that a bare time of day, which falls on the same first day, is caught too.

Take a row straight from new Mhdcf(). Today it holds batch_no 0, acc 0, an empty gl_acc and 0001-01-01, and the class says nothing about it. With the check, the result is the batch_no, acc, gl_acc and tr_date names, in that order, and seq is absent because 0 is allowed. Now take batch_no 12, seq 3, acc 0, gl_acc "4100" and tr_date 0001-01-01 08:30. Today that also passes silently; with the check only the tr_date name comes back.

Tests should pin down both of those rows, a fully filled row that yields an empty list, a seq of -1, and a gl_acc of spaces alongside an acc of 0. One more should confirm that a row with acc set and gl_acc blank is accepted, since that is the rule most easily broken later. The property defaults themselves stay as they are, so code that never calls the check sees no difference.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the PUB.mhdcf table as plain properties, with the nested Columns class giving
- * the quoted SQL column name for each property.
+ * the quoted SQL column name for each property. FindInvalidColumns tells which fields keep a row
+ * from being a usable batch line.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 using System;
+using System.Collections.Generic;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Inc;
 
@@ -14,6 +16,7 @@
     public int batch_no { get; set; }
     public int seq { get; set; }
     public decimal acc { get; set; }
+    /// <summary>DateTime.MinValue, the default, means that no date has been given.</summary>
     public DateTime tr_date { get; set; } = DateTime.MinValue;
     public string @ref { get; set; } = string.Empty;
     public decimal amt { get; set; }
@@ -23,7 +26,7 @@
     public int company { get; set; }
     /// <summary>
     /// String properties default to string.Empty, so a newly built row has no null text even in
-    /// fields that are never set.
+    /// fields that are never set. FindInvalidColumns therefore takes a blank gl_acc as not given.
     /// </summary>
     public string rec_status { get; set; } = string.Empty;
     public int dt { get; set; }
@@ -32,6 +35,40 @@
     public string nproject { get; set; } = string.Empty;
     public string ncosting { get; set; } = string.Empty;
     public string fund { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists the Columns names of the fields that keep this row from being a usable batch line, or
+    /// nothing if it is usable. It is a method so that it is not taken for a column property.
+    /// </summary>
+    public IReadOnlyList<string> FindInvalidColumns()
+    {
+        var invalid = new List<string>();
+
+        if (batch_no <= 0)
+        {
+            invalid.Add(Columns.batch_no);
+        }
+
+        if (seq < 0)
+        {
+            invalid.Add(Columns.seq);
+        }
+
+        // Either account will do, so only a row with neither is at fault.
+        if (acc == 0m && string.IsNullOrWhiteSpace(gl_acc))
+        {
+            invalid.Add(Columns.acc);
+            invalid.Add(Columns.gl_acc);
+        }
+
+        // Comparing the date part also catches a bare time of day.
+        if (tr_date.Date == DateTime.MinValue)
+        {
+            invalid.Add(Columns.tr_date);
+        }
+
+        return invalid;
+    }
 
     /// <summary>
     /// Each constant is a quoted identifier, which hyphenated names like "batch-no" need, so it can
